A popup item row that is given a different item keeps part of the old one. Whether the item is sold in the shop is decided once, when the row starts, so a reused row can offer to buy something the shop does not sell, or hide the buy button for something it does. A picture that loads late can also land beside the wrong name. Every part of the row should belong to the item it shows now: buttons, picture, and the shop popup for the item that was tapped. While a new item's picture loads, show no picture rather than the previous one.

The row has two moments at which it learns about its item. ChangeData assigns Data and fills the labels, and it can run any number of times. Start runs once, and that is where canBuyItem is worked out from a search of ShopItemMaster. The field's own comment says so: it is set once from the item data present at that time. Nothing in ChangeData touches it again, so the answer to "is this sold?" belongs to whichever item the row held when Start ran.

That is harmless only if a row keeps one item for life. The signature of ChangeData, with a data id and fresh list data, suggests otherwise, and a scroll list probably reuses its rows as the user moves through it. I have not checked how PopupItemScrollList does this, but the row should not depend on it being gentle. A method whose purpose is to change the data has to leave the row consistent with that data.

Take a row that starts with item 10, which has a live shop entry, and is then given item 20, which has none and of which the player holds 0. At present canBuyItem stays true from item 10. The use button's visibility is can || !canBuyItem, which is false || false, so it is hidden, and the buy button remains active from Start. The user sees an offer to buy something that is not for sale. With availability worked out for item 20, canBuyItem is false, the use button is shown but not interactable, and the buy button is hidden.

The reverse order is just as wrong. If the row starts with item 20 and then receives item 10 with a count of 0, canBuyItem stays false today, so the use button appears disabled and the buy button stays hidden. The player has none of the item, the shop sells it, and the row gives no way to get there. Afterwards the search finds the entry, the use button hides and the buy button shows.

The fix for this is to move the search into ChangeData's path, in a small method of its own, and to set the buy button's visibility in updateData next to the use button's. Both buttons depend on canBuyItem, so having them set in the same place removes the chance of one following the new item while the other follows the old. The search condition itself stays as it is: matching ItemId and a DeleteFlg of 0.

I could instead remember the last item id and search only when it changes. That saves a scan of the shop table on repeated calls for the same item, but it adds state that can go stale in its own right, which is the very fault I am removing. One search per bind is easy to reason about, and the table is probably small. If scrolling ever proves heavy, the place to improve is then a single method.

The picture has the same weakness in a different form. LoadTexture takes a callback, and that callback writes to itemImage without asking which item the texture was requested for. If item 10's texture is slow and the row has moved on to item 20, whose texture is quick, the late arrival overwrites the right picture with the wrong one. Nothing corrects it until the next ChangeData. So the request should remember the item id and ignore the result when the row's current item differs.

Comparing item ids is enough here, and a request counter would be stricter than needed. If the row goes from 10 to 20 and back to 10, the first texture for 10 may arrive while 10 is shown again. A counter would throw it away, while an id comparison accepts it, and it is the correct picture. The second request for 10 then simply sets the same picture once more.

Dropping late results still leaves the interval before the new texture arrives, during which the old picture would sit beside the new name. I disable the RawImage when the item really changes and enable it again when an accepted texture comes in. Setting the texture to null would not do, because a RawImage without a texture draws a plain rectangle. A bind to the same item leaves the image alone, so refreshing a row does not make it flicker. The first bind also leaves it alone, since there is no earlier item to hide. The cost is that a load that never answers leaves the picture blank on a reused row, which is more honest than another item's picture.

To tell the first bind from later ones I need to know whether Data has been assigned yet. A plain hasItem flag says that directly and sits well with the existing bool. It also loosens an ordering rule that Start now states in a comment, namely that ChangeData must have run first because Start reads Data. With the shop search gone, the only remaining reason for Start to read Data is the refresh at its end.

I keep that refresh, guarded by hasItem. Its present reason, that an earlier ChangeData ran while canBuyItem was still false, disappears. Some time may still pass between binding a row and its Start, for instance if the popup is built while inactive, and the count could move in that gap. Reading it once more is cheap, and the guard means that a row started before it has an item simply waits for ChangeData instead of failing.

The buy popup needs one more correction for the same reason. Its contents are built inside the CreateInstance callback, which reads this.Data when it runs and not when the user taps. If creation takes a while and the row is given another item meanwhile, the message names, and the shop opens on, something the user did not tap. Taking the master record at the tap ties the popup to that item. The message, the category passed to ShopLoadParameter and the two buttons are otherwise unchanged. The use button's listener reads Data at the moment of the tap, so it already passes the right item.

Moving the popup into a named method also leaves Start with little to do beyond wiring and the guarded refresh, which makes it plain that nothing else there depends on a particular item. Listeners are still attached once, in Start; attaching them in ChangeData would stack a listener on each bind and open several popups from one tap. The header comment and the comment on canBuyItem both describe the old arrangement, so they have to be rewritten too.

A test should bind one row twice and check both directions, sold to unsold and unsold to sold, with a count of 0, looking at the active state of both buttons. A second should hold back the texture callbacks, bind 10 and then 20, answer 20 first and 10 afterwards, and expect 20's texture to remain. It should also see the image disabled between the second bind and its answer, and still enabled after a repeat bind of the same item. A last one should tap buy, rebind before the popup callback runs, and expect the tapped item's name and category.

@@ -1,8 +1,9 @@
 /*
- * Shows one item row in a popup. ChangeData fills the image, name, description and counts. Start
- * checks whether the item is sold in a shop entry not flagged deleted, then wires the buy button
- * to a popup offering the shop in the item's category and the use button to the manager's
- * OnSelect. updateData sets the use button from the player's current count and shop availability.
+ * Shows one item row in a popup. A row can be given another item at any time, so ChangeData sets
+ * everything that depends on the item: image, name, description, counts, and whether the item is
+ * sold in a shop entry not flagged deleted. Start only wires the buttons: buy to a popup offering
+ * the shop in the item's category, use to the manager's OnSelect. updateData sets both buttons
+ * from the player's current count and shop availability.
  */
 using Donuts;
 using Donuts.Common;
@@ -60,10 +61,15 @@
     #region フィールド
 
     /// <summary>
-    /// Stays false until Start runs; set once from the item data present at that time.
+    /// Whether the shop sells the item shown now; worked out again on every ChangeData.
     /// </summary>
     private bool canBuyItem;
 
+    /// <summary>
+    /// False until the first ChangeData. Data must not be read before then.
+    /// </summary>
+    private bool hasItem;
+
     #endregion
 
     #region Unity Event Functions
@@ -72,23 +78,8 @@
     {
         this.IsSelectable = true;
 
-        // Start reads Data, so ChangeData must have assigned it before Start runs.
-        this.canBuyItem = MasterBase<ShopItemMaster>.Find(m => m.ItemId == this.Data.Master.ItemId && m.DeleteFlg == 0) != null;
-
         ButtonExtension.AddTapSE(this.buyButton);
-        this.buyButton.onClick.AddListener(() =>
-            {
-                BasePopUp<SimplePopup>.CreateInstance((popup) =>
-                    {
-                        popup.AddTopInformation(MessageID.NoItemGoShop, this.Data.Master.ItemName);
-                        var p = new ShopLoadParameter((ItemCategory)this.Data.Master.ItemCategory, null);
-                        // "Yes" loads the shop scene for the item's category; "No" closes without
-                        // action.
-                        popup.AddButton(MessageID.ButtonLabelYes, () => SingletonMonoBehaviour<SceneManager>.Instance.LoadScene(Scene.Shop, p), MessageID.ButtonLabelNo, null);
-                    },PopUpAlphaType.Light);
-            });
-
-        this.buyButton.gameObject.SetActive(this.canBuyItem);
+        this.buyButton.onClick.AddListener(this.openShopPopup);
 
         ButtonExtension.AddTapSE(this.useButton);
         this.useButton.onClick.AddListener(() =>
@@ -97,8 +88,11 @@
                 this.listManager.OnSelect.Invoke(this.Data);
             });
 
-        // Called again here because any earlier ChangeData ran while canBuyItem was still false.
-        this.updateData();
+        // The count may have moved since ChangeData; without an item there is nothing to show yet.
+        if (this.hasItem)
+        {
+            this.updateData();
+        }
     }
 
     private void updateData()
@@ -111,6 +105,9 @@
         var can = num > 0;
         this.useButton.gameObject.SetActive(can || !this.canBuyItem);
         this.useButton.interactable = can;
+
+        // Set together with the use button so that both always follow the same item.
+        this.buyButton.gameObject.SetActive(this.canBuyItem);
     }
 
     #endregion
@@ -118,6 +115,7 @@
 
     /// <summary>
     /// 与えられるデータが更新された場合
+    /// Nothing of the item shown before may remain in the row afterwards.
     /// </summary>
     /// <param name='dataId'>
     /// Data identifier.
@@ -127,9 +125,19 @@
     /// </param>
     public override void ChangeData(int dataId, IListData iData)
     {
-        this.Data = (ItemListData)iData;
-
-        SingletonMonoBehaviour<ResourceManager>.Instance.LoadTexture(this.Data.Master.GetItemFileName(), (t) => this.itemImage.texture = t, 1f);
+        var next = (ItemListData)iData;
+
+        // Hide the previous item's picture until the new one has loaded.
+        if (this.hasItem && this.Data.Master.ItemId != next.Master.ItemId)
+        {
+            this.itemImage.enabled = false;
+        }
+
+        this.Data = next;
+        this.hasItem = true;
+
+        this.updateShopAvailability();
+        this.loadItemImage();
 
         this.itemName.text = this.Data.Master.ItemName;
         this.itemDescription.text = this.Data.Master.Description;
@@ -142,4 +150,51 @@
     }
 
     #endregion
+
+    #region 非公開メソッド
+
+    /// <summary>
+    /// Looks for a shop entry, not flagged deleted, that sells the current item.
+    /// </summary>
+    private void updateShopAvailability()
+    {
+        this.canBuyItem = MasterBase<ShopItemMaster>.Find(m => m.ItemId == this.Data.Master.ItemId && m.DeleteFlg == 0) != null;
+    }
+
+    /// <summary>
+    /// Loads the current item's picture and shows it if the row still holds that item.
+    /// </summary>
+    private void loadItemImage()
+    {
+        var itemId = this.Data.Master.ItemId;
+        SingletonMonoBehaviour<ResourceManager>.Instance.LoadTexture(this.Data.Master.GetItemFileName(), (t) =>
+            {
+                // The row was given another item while this texture was loading.
+                if (this.Data.Master.ItemId != itemId)
+                {
+                    return;
+                }
+
+                this.itemImage.texture = t;
+                this.itemImage.enabled = true;
+            }, 1f);
+    }
+
+    /// <summary>
+    /// Offers the shop in the category of the item that was tapped.
+    /// </summary>
+    private void openShopPopup()
+    {
+        // Taken at the tap, as the row may hold another item once the popup is created.
+        var master = this.Data.Master;
+        BasePopUp<SimplePopup>.CreateInstance((popup) =>
+            {
+                popup.AddTopInformation(MessageID.NoItemGoShop, master.ItemName);
+                var p = new ShopLoadParameter((ItemCategory)master.ItemCategory, null);
+                // "Yes" loads the shop scene for the item's category; "No" closes without action.
+                popup.AddButton(MessageID.ButtonLabelYes, () => SingletonMonoBehaviour<SceneManager>.Instance.LoadScene(Scene.Shop, p), MessageID.ButtonLabelNo, null);
+            }, PopUpAlphaType.Light);
+    }
+
+    #endregion
 }
